A material record keeps its specification source and its specification version as two separate values, so a drop-down or list that shows one value per record cannot tell apart two records that differ only in those. A missing version is also just an empty value, easily mistaken for a display fault.

Give each record one readable text that combines both, says plainly when there is no version, and stays current in bound controls when either part changes. A material list should also return the record for a chosen text. It is fine if grids that generate their own columns gain one.

MaterialRecord holds where its specification comes from in MaterialSource and which version it is in SpecVersion. Each is a property of its own, with its own backing field and its own change event. That suits a grid with a column for each, but a control that displays one member per item has to pick one of the two and lose the other. The record offers nothing that joins them.

This matters because records arrive in groups. GetMaterialDescriptionByMaterialNumber takes one material number and fills a MaterialRecords list from data rows, one record per row. Under a single number the rows probably differ mostly in source and version, so those two values are what a user needs to see when choosing between them. Any screen that wants both in one place has to build the text itself, and two screens can easily end up writing it differently.

The version needs some care, since it is a Nullable<int>. A null is a legitimate state meaning that no version is known, and it must not read like version zero. Simply concatenating the value would produce a text with a dangling prefix for null. I therefore want a wording for the missing version that is spelled out, and I keep it in a private constant beside the prefix that precedes a real number, so the format is settled in one spot.

I add a read-only property, SpecReference, to the record. It starts from the name of the enum value in _MaterialSource and appends either the prefix and the number or the text for no version. I considered overriding ToString, since list controls fall back on it, but that would alter what any existing code gets when it turns a record into text, and a bound control could not be told that the result had changed. A named property avoids both problems.

Being derived, the property has no setter that could raise its own event. Today the MaterialSource setter announces only "MaterialSource" and the SpecVersion setter announces only "SpecVersion". If I left them like that, a control bound to the combined text would go on showing the old one after an edit. So each setter also raises "SpecReference", after its own event. Both events come after the early return for an unchanged value, so assigning the same value again still raises nothing at all.

Take a record with source TLIMS and version 3. Under the present lines a one-member list can show "TLIMS" or "3", but not both. With the property it shows "TLIMS v3". Changing SpecVersion to 4 raises one event now, and will raise "SpecVersion" followed by "SpecReference", with the text already reading "TLIMS v4" when either handler runs, because the field is assigned first. Setting the version to null gives "TLIMS (no version)", whereas version zero gives "TLIMS v0", so the two remain distinct.

The way back from text to record belongs on the collection. A control that hands over the chosen text would otherwise force every caller to loop and compare, or to parse the text, which would tie callers to its format. FindBySpecReference walks the list and compares each record's SpecReference ordinally. It returns the first match in list order, or null when there is none. A null argument finds nothing, because the property always yields a string. I could have taken source and version as arguments instead, but the caller here holds the text and not its parts.

One limit is worth stating in the comment: the text identifies a specification source and version, not a material. In a list that mixes several material numbers, two records can carry the same text, and the lookup then returns the earlier one. For a list gathered under one number that is probably unambiguous. Because the text serves as a lookup value as well as a label, I format the number with the invariant culture, which is why System.Globalization joins the using directives.

There are two side effects for existing code. A grid that generates its columns from the public properties will gain a column for the new one. I accept that and do not mark the property as non-browsable, since Windows Forms binding leaves such properties out and the drop-down case would then fail. Handlers also receive a second event per real change; one that switches on the property name is probably unaffected. It still has to be checked that the base class has no member called SpecReference.

Tests should pin the three texts for TLIMS with version 3, version 0 and null. They should check that changing either part raises its own event and then "SpecReference", and that a repeated assignment raises neither. For the collection, a list holding TLIMS with version 3 and TLIMS without a version should return the right record for each text, null for an unknown text, and the first record when two share the same one.

@@ -6,6 +6,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -26,6 +27,16 @@
         private Nullable<int> _SpecVersion;
 
         /// <summary>
+        /// Text placed between the source and the version number in the spec reference
+        /// </summary>
+        private const string _SpecVersionPrefix = " v";
+
+        /// <summary>
+        /// Text placed after the source in the spec reference when there is no version
+        /// </summary>
+        private const string _NoSpecVersionText = " (no version)";
+
+        /// <summary>
         /// Represents the Product Specification Material Source System ID
         /// </summary>
         [Description("Material Record Source")]
@@ -42,6 +53,8 @@
 
                 _MaterialSource = value;
                 NotifyPropertyChanged("MaterialSource");
+                // The spec reference is built from the source, so it changes along with it.
+                NotifyPropertyChanged("SpecReference");
             }
         }
 
@@ -60,6 +73,26 @@
 
                 _SpecVersion = value;
                 NotifyPropertyChanged("SpecVersion");
+                // The spec reference is built from the version, so it changes along with it.
+                NotifyPropertyChanged("SpecReference");
+            }
+        }
+
+        /// <summary>
+        /// Represents the Product Specification source and version number as one text,
+        /// e.g. "TLIMS v3", for controls that show a single value per record
+        /// </summary>
+        [Description("Spec Reference")]
+        public string SpecReference
+        {
+            get
+            {
+                // A missing version is spelled out, so it cannot be mistaken for version zero.
+                string versionText = _SpecVersion.HasValue
+                    ? _SpecVersionPrefix + _SpecVersion.Value.ToString(CultureInfo.InvariantCulture)
+                    : _NoSpecVersionText;
+
+                return _MaterialSource.ToString() + versionText;
             }
         }
         #endregion Class Data Members/Properties
@@ -103,6 +136,23 @@
         public MaterialRecords(IList<MaterialRecord> list) : base(list)
         {
         }
+
+        /// <summary>
+        /// Finds the first record with the given spec reference text.
+        /// </summary>
+        /// <param name="specReference">Text as returned by <see cref="MaterialRecord.SpecReference"/>.</param>
+        /// <returns>The first matching record in list order, or null when there is none.</returns>
+        public MaterialRecord FindBySpecReference(string specReference)
+        {
+            // The text does not hold the material number, so records of different materials can
+            // share it; the earliest one in the list is returned then.
+            foreach (MaterialRecord record in this)
+            {
+                if (string.Equals(record.SpecReference, specReference, StringComparison.Ordinal)) return record;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
